The launch tests let wrong screens through when something should be absent. A half-faded intro, a loading label with the wrong wording or a tip without its prefix all count as "not shown", and a player with friends may still get one of the two make-friends tips. These tests should fail whenever any such leftover is on the overlay or in the tip list.

The launch test boils each overlay element down to one boolean that joins "is it active" with "does it look right". `intro` is true only when the text is active and its alpha is above 0.99, `loading` only when the label is active and reads exactly "Loading", and `tip` only when the tip is active and contains "Tip:". That works where the element is expected. Where it is expected to be missing, the test asserts that the conjunction is false, and a conjunction is false as soon as either half is. The tips test has the same flaw: `!friends` is compared with `tips.Contains("TIP_10") && tips.Contains("TIP_11")`.

Two inputs show it. With `introSeen` false and `shortIntro` true, an intro text still active at alpha 0.5 gives `intro` = false, which equals the expected false, so a visible intro passes as a bare fade. With the new lines `introAlpha` is 0.5 and the check for less than 0.01 fails. With `friends` true and a list that holds TIP_10 but not TIP_11, the old expression is false and matches `!friends`; checked one by one, TIP_10 gives true against an expected false and the test fails.

I prefer to capture what is on the overlay and judge it afterwards. The handler stores the intro's alpha, or 0 when it is inactive, and the two texts, or an empty string when they are inactive. The assertions then state both outcomes: the intro is either above 0.99 or below 0.01, the label is either "Loading" or empty, the tip either contains "Tip:" or is empty. Adding a second set of "visible" booleans next to the existing ones would also work, but it doubles the state and a failure would still only say true or false. With strings, a failing label or tip assertion prints the text that was there.

The positive expectations keep their strictness: the same 0.99 threshold, the same exact label, the same "Tip:" fragment. For the absent intro I allow a small margin instead of demanding exactly zero, because a fade may stop a hair above it. If the handler never runs, the defaults look like an empty overlay, but `black` then stays at 0 and the `black > 0.9f` assertion fails first, so that case cannot slip through.

The stricter absence checks assume that the loader deactivates or empties the label and the tip when they are not meant to appear, and hides the intro by deactivating it or fading it out. That is probably so, since the summary of the behaviour is a bare fade, but it has to be checked by running the tests. A label that stays active with some other text would now fail, and that is the kind of leftover the test should pin down. For the tips, TIP_10 and TIP_11 each get their own assertion, which also makes clear which of the two is wrong.

@@ -29,14 +29,16 @@
 			Settings("GAME_SERVER_SETTINGS", "{\"abTests\": {\"shortIntro\": 1}}");
 		if (introSeen)
 			Launch();
-		bool intro = false, loading = false, tip = false;
+		// What the overlay shows, judged below: a text that should be absent must be gone, not merely different.
+		string loading = "", tip = "";
+		float introAlpha = 0f;
 		float black = 0f;
 		Action onLoad = () =>
 		{
 			SceneLoader loader = SceneLoader.Instance;
-			intro = loader.introText.gameObject.activeInHierarchy && loader.introText.color.a > 0.99f;
-			loading = loader.loaderText.gameObject.activeInHierarchy && loader.loaderText.text == "Loading";
-			tip = loader.tipText.gameObject.activeInHierarchy && loader.tipText.text.Contains("Tip:");
+			introAlpha = loader.introText.gameObject.activeInHierarchy ? loader.introText.color.a : 0f;
+			loading = loader.loaderText.gameObject.activeInHierarchy ? loader.loaderText.text : "";
+			tip = loader.tipText.gameObject.activeInHierarchy ? loader.tipText.text : "";
 			black = loader.blackBackground.alpha;
 		};
 		SceneLoader.OnLoadScene += onLoad;
@@ -53,9 +55,15 @@
 		}
 
 		Assert.True(black > 0.9f);
-		Assert.Equal(!introSeen && !shortIntro, intro);
-		Assert.Equal(introSeen, loading);
-		Assert.Equal(introSeen, tip);
+		if (introSeen || shortIntro)
+			Assert.True(introAlpha < 0.01f);
+		else
+			Assert.True(introAlpha > 0.99f);
+		Assert.Equal(introSeen ? "Loading" : "", loading);
+		if (introSeen)
+			Assert.Contains("Tip:", tip);
+		else
+			Assert.Equal("", tip);
 		Assert.Equal(SceneNames.WORLD_SCENE, SceneManager.GetActiveScene().name);
 		Assert.Equal(SceneNames.START_SCENE, SceneLoader.Instance.PreviousSceneName);
 		Assert.False(SceneLoader.Instance.blackBackground.gameObject.activeSelf);
@@ -77,7 +85,8 @@
 
 		var tips = (List<string>)typeof(SceneLoader).GetField("tips", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(SceneLoader.Instance);
 		Assert.Equal(!referred, tips.Contains("TIP_9"));
-		Assert.Equal(!friends, tips.Contains("TIP_10") && tips.Contains("TIP_11"));
+		Assert.Equal(!friends, tips.Contains("TIP_10"));
+		Assert.Equal(!friends, tips.Contains("TIP_11"));
 		Assert.Contains("TIP_8", tips);
 	}
 
